The keypad treats every non-time control alike: the point key always enters a point, and digits can follow it without regard to what the field can hold. A whole-number field accepts "3.5", and a two-decimal price field accepts "12.345" or even a second point.

Let a page state, per control, how many decimal places the keypad may enter, through an attached property named TouchScreenKeyboardDecimalPlaces. Zero means whole numbers only. Keys that would break the limit should do nothing, while replacing a selection must still work. Controls that do not set it, and time controls, behave as today.

RunCommand handles every key of the keypad. It reads the buffer, refuses input at the length limit, drops a selection that has no colon in it, and then inserts a digit or a point at the caret. The only thing it asks about the kind of field is whether the control is a time control. Everything else gets one and the same treatment, so the keypad has no notion of a whole-number field or of a field with a fixed number of decimals.

The consequence is easy to trace. With "12.34" in the buffer and the caret at 5, pressing 5 inserts at the caret and gives "12.345". Pressing the point key there gives "12.34.", because the point branch stops only when isCanBePointLike is true. The operator learns that the value is unsuitable only after OK, if the target control or its binding complains at all, and by then the keypad has probably closed.

The page author is the one who knows how many decimals a field takes, so the setting belongs on the control. This class already has that shape: an attached property switches the keypad on for an element. I add a second attached property beside it, an int named TouchScreenKeyboardDecimalPlaces, with the usual static getter and setter so that it can be set from XAML or code. It needs no change callback, because the value is read afresh at each key press.

A static setting like the window size would be less work, but it would apply to every field at once, and a page with a quantity and a price needs two different answers. Guessing the limit from the control type does not work either, since the same kind of text box can hold either sort of number. An explicit value per control is the smallest thing that expresses the need.

The default is -1, and any negative value means no limit. That keeps existing pages as they are: both new checks return true straight away for a negative value, so digits and points go in exactly as they do now, including a second point. I would rather not tighten that for everyone, because some fields may take dotted values that are not numbers. The helper that binds TouchScreenKeyboardSwitchProperty is unaffected, as that property keeps its name and meaning.

The digit rule has to look at the caret and not only at the text. A digit in front of the point makes the whole part longer and leaves the decimals alone, so it must pass even when the decimals are full. I therefore compare CursorPos with the index of the point. At or before that index the digit is accepted, and after it the digit is accepted only while fewer characters than the limit follow the point.

Take a limit of 2 and the text "12.34", where the point is at index 2. With the caret at 5, two characters already follow the point, 2 is not less than 2, and the key is refused, so the text stays "12.34" where today it becomes "12.345". With the caret at 2, directly before the point, pressing 5 still gives "125.34". The boundary at the point itself is the one most easily got wrong, so it deserves its own check.

The point rule has three parts. A limit of 0 refuses the key outright, and text that already holds a point refuses another. The third part is less obvious: putting a point into the middle of a number turns everything after the caret into decimals. With a limit of 2 and "1234", a point at caret 1 would leave three decimals and is refused, while at caret 2 it gives "12.34" and is accepted.

I considered cutting off the surplus digits in that case instead of refusing the key. That would silently delete something the operator typed, and a point pressed at the wrong caret position would cost them the end of the number. Doing nothing is also how the point key already answers for time controls: it returns focus to the buffer and leaves. The new refusals follow the same pattern, so the keypad keeps a single way of declining a key.

Where the digit check sits matters as much as what it says. It has to run on str after the selection has been dropped, otherwise "12.34" with "34" selected and a limit of 2 would look full and the first key could not replace the selection. With all of "12.34" selected, str is empty after the removal, no point is found, and pressing 7 gives "7". Likewise, with only "34" selected, str is "12." with the caret at 3, and pressing 5 gives "12.5".

A refused key must also leave the selection alone. The removal so far lives only in the local str, and nothing reaches the box until Buff is assigned, so returning before that assignment keeps both text and selection as they were. A selected "4" in "1.234" with a limit of 2 shows this: str becomes "1.23", which is already full, and the digit is turned down without the "4" vanishing. Backspace remains the way to shorten such a value.

That example also covers values loaded with more decimals than the limit allows. I do not round or trim them, because opening a keypad and pressing OK should not alter a number nobody touched. The decimals simply cannot grow, while the whole part stays editable. The count takes every character after the point, so a trailing unit would use up places too; a field that carries such text should leave the property unset.

Time controls are left out on purpose. The point key is already refused for them through isCanBePointLike, and the digit check is skipped on the same flag, so a date format that happens to contain dots is not mistaken for a decimal number. Backspace and OK are excluded from the digit check as well, since neither adds a digit. The limit governs the keypad's own keys only; text typed on a hardware keyboard into the buffer box does not pass through RunCommand and would need a separate decision.

A test should pin down the default first: with the property unset, a third decimal and a second point still go in. With 2 set, it should cover a digit after full decimals, a digit just before the point, a replaced selection, and a point at carets 1 and 2 of "1234". With 0 set, the point key should do nothing and digits should work. The class comment and the RunCommand summary describe the key handling, so both need to mention the limit to stay true.

@@ -7,7 +7,8 @@
  * the value back, moves focus to the next button-like element and closes the window, and
  * OnLostFocus restores the highlight and also closes it. All state is static, so only one control
  * is edited at a time; TimePicker and DateTimeUpDown get colon-aware editing and two-digit
- * padding.
+ * padding. Other controls can set the attached TouchScreenKeyboardDecimalPlaces property to limit
+ * how many decimal places the keypad's keys will enter.
  */
 using System;
 using System.Windows;
@@ -248,7 +249,8 @@
         /// Handles every key. It reads the buffer (which also refreshes CursorPos), rejects input
         /// at the length limit, and drops a selection that has no colon in it. It then inserts a
         /// digit or point at the caret, deletes for backspace, or commits for OK, and finally hands
-        /// focus back to the buffer box.
+        /// focus back to the buffer box. A digit or point that would break the control's
+        /// decimal-place limit is ignored, and the text and selection stay as they were.
         /// </summary>
         private static void RunCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -278,6 +280,16 @@
                 }
             }
 
+            // The decimal-place limit is checked on str, where the selection is already gone, so a
+            // full value that is selected can still be replaced. The point key has its own check
+            // in its branch below.
+            bool isDigitKey = e.Command != CmdBackspace && e.Command != CmdOK && e.Command != CmdPoint;
+            if (isDigitKey && !isCanBePointLike && !CanInsertDigit(str))
+            {
+                _TextBuffBox.Focus();
+                return;
+            }
+
             if (e.Command == TouchScreenKeyboard.Cmd1)
             {
                 // Each digit key follows the same pattern: insert at the caret, advance CursorPos,
@@ -333,8 +345,9 @@
             }
             else if (e.Command == TouchScreenKeyboard.CmdPoint)
             {
-                // Time controls take no decimal point; the key only returns focus to the buffer.
-                if (isCanBePointLike)
+                // Time controls take no decimal point, and other controls take one only within
+                // their decimal-place limit. Otherwise the key only returns focus to the buffer.
+                if (isCanBePointLike || !CanInsertPoint(str))
                 {
                     _TextBuffBox.Focus();
                     return;
@@ -440,6 +453,42 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Tells whether a digit at the caret keeps str within the current control's decimal-place
+        /// limit. Example: with a limit of 2, "12.34" takes a digit at caret 2 but not at caret 5.
+        /// </summary>
+        private static bool CanInsertDigit(string str)
+        {
+            int decimalPlaces = GetTouchScreenKeyboardDecimalPlaces(_CurrentControl);
+            int pointPos = str.IndexOf('.');
+            // A digit at or before the point only makes the whole part longer.
+            if (decimalPlaces < 0 || pointPos < 0 || CursorPos <= pointPos)
+            {
+                return true;
+            }
+            return str.Length - pointPos - 1 < decimalPlaces;
+        }
+
+        /// <summary>
+        /// Tells whether a point at the caret keeps str within the current control's decimal-place
+        /// limit. Everything after the caret would become decimals. Example: with a limit of 2,
+        /// "1234" takes a point at caret 2 but not at caret 1.
+        /// </summary>
+        private static bool CanInsertPoint(string str)
+        {
+            int decimalPlaces = GetTouchScreenKeyboardDecimalPlaces(_CurrentControl);
+            if (decimalPlaces < 0)
+            {
+                return true;
+            }
+            // Whole-number controls take no point, and a number has only one.
+            if (decimalPlaces == 0 || str.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            return str.Length - CursorPos <= decimalPlaces;
+        }
 
         /// <summary>
         /// Prefers the logical parent and falls back to the visual parent, so the walk also crosses
@@ -611,6 +660,27 @@
         }
 
         /// <summary>
+        /// Attached limit on the decimal places that the keypad's keys enter for an element. 0
+        /// allows whole numbers only, and a negative value, the default, means no limit. It is
+        /// read at each key press and has no effect on time controls. A loaded value with more
+        /// decimals is left as it is.
+        /// </summary>
+        public static readonly DependencyProperty TouchScreenKeyboardDecimalPlacesProperty =
+            DependencyProperty.RegisterAttached("TouchScreenKeyboardDecimalPlaces",
+                typeof(int), typeof(TouchScreenKeyboard),
+                new UIPropertyMetadata(-1));
+
+        public static int GetTouchScreenKeyboardDecimalPlaces(DependencyObject obj)
+        {
+            return (int)obj.GetValue(TouchScreenKeyboardDecimalPlacesProperty);
+        }
+
+        public static void SetTouchScreenKeyboardDecimalPlaces(DependencyObject obj, int value)
+        {
+            obj.SetValue(TouchScreenKeyboardDecimalPlacesProperty, value);
+        }
+
+        /// <summary>
         /// Handlers are attached when the value becomes true and detached when it becomes false.
         /// </summary>
         private static void TouchScreenKeyboardSwitchPropertyChanged(DependencyObject sender,
